Form definitions converted to the v84 shape and back return with Expires, Registered and Updated marked Unspecified, so a form that expired at 23:59 UTC no longer says so. Callers who know which zone the dates are in should be able to state it when converting back, for one form or an array. Dates that already carry a kind must keep it, and existing calls must behave as today.

The two directions are not symmetrical. Toward the v84 shape, Expires, Registered and Updated have their Kind reset to Unspecified, and the way back copies them as they are. A round trip therefore keeps the clock reading but loses the label. The converter cannot restore it alone, because nothing in an Unspecified value says whether it was UTC or local. Only the caller can know, and today the caller has no way to say so short of patching three properties after every conversion.

Take an Expires of 2024-03-31 23:59 with Kind Utc. After ToServices84 it is 23:59 Unspecified, and a plain FromServices84 hands back 23:59 Unspecified. If someone then calls ToUniversalTime on it, .NET treats it as local time, so on a machine two hours ahead of UTC it becomes 21:59 and the form seems to expire early. With DateTimeKind.Utc passed to the new overload, the result is 23:59 Utc, and ToUniversalTime leaves it alone. I use DateTime.SpecifyKind because only the label was lost; converting the time would shift a reading that is already right.

I add overloads and leave the parameterless form as it is. Assuming UTC there would be a guess, and it would change what present callers receive. An optional parameter would serve source callers, but it would alter the existing method's signature for assemblies that are already compiled. The single overload runs the existing conversion first and then labels the three dates on its result, so the field list is not duplicated and CustomConverters still takes part. The labelling comes after that hook, which makes the header's remark that every single conversion finishes with CustomConverters inexact, so I reword it.

The case that needs care is a date that is not Unspecified. A v84 object need not come from ToServices84; it may well have been deserialized or built by hand with a Local date. Stamping Utc on 10:00 Local would silently move the instant. So the small helper relabels only Unspecified values and returns anything else untouched: 10:00 Local stays 10:00 Local even when Utc is passed. Passing DateTimeKind.Unspecified gives the same result as the plain conversion. DateTime.MinValue is safe too, since relabelling never touches the ticks.

The array overload gives each element to the single overload, keeps the length and order, and returns null for a null array. A null element stays null, because the single overload passes on a null result before it reaches the dates. Tests should pin down the round trip for all three dates with Utc, with equal ticks as well as equal Kind, since DateTime equality ignores Kind. They should also cover a Local date surviving a Utc request, an array holding a null element, and the parameterless call still returning Unspecified.

@@ -2,8 +2,9 @@
  * Maps form definitions between the ZenreTix.CRM.Services shape and the unqualified shape, field
  * by field, in both directions, singly or as arrays. Toward the unqualified shape, Expires,
  * Registered and Updated have their Kind reset to Unspecified; the other direction copies them as
- * they are. Every single conversion finishes by passing the source and the result to
- * CustomConverters. The array forms reuse the single conversion for each index.
+ * they are, unless the caller names a Kind for those of the three that are Unspecified. Every
+ * single conversion passes the source and the result to CustomConverters; only the labelling with
+ * a named Kind comes after that. The array forms reuse the single conversion for each index.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -78,6 +79,40 @@
 			return returnValue;
 		}
 
+		// Restores the label that ToServices84 drops: the caller states which Kind the Unspecified
+		// dates are in. The ticks are never changed.
+		public static ZenreTix.CRM.Services.FormEntity FromServices84(this FormEntity source, DateTimeKind unspecifiedKind)
+		{
+			ZenreTix.CRM.Services.FormEntity returnValue = source.FromServices84();
+			if (returnValue == null)
+				return null;
+
+			returnValue.Expires = LabelUnspecified(returnValue.Expires, unspecifiedKind);
+			returnValue.Registered = LabelUnspecified(returnValue.Registered, unspecifiedKind);
+			returnValue.Updated = LabelUnspecified(returnValue.Updated, unspecifiedKind);
+
+			return returnValue;
+		}
+
+		public static ZenreTix.CRM.Services.FormEntity[] FromServices84(this FormEntity[] source, DateTimeKind unspecifiedKind)
+		{
+			if (source == null)
+				return null;
+
+			ZenreTix.CRM.Services.FormEntity[] returnValue = new ZenreTix.CRM.Services.FormEntity[source.Length];
+
+			for (int i = 0; i < source.Length; i++)
+				returnValue[i] = source[i].FromServices84(unspecifiedKind);
+
+			return returnValue;
+		}
+
+		// A date that is already Utc or Local keeps its Kind; relabelling it would move the instant.
+		private static DateTime LabelUnspecified(DateTime value, DateTimeKind kind)
+		{
+			return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, kind) : value;
+		}
+
 		public static FormEntity[] ToServices84 (this ZenreTix.CRM.Services.FormEntity[] source)
 		{
 			if (source == null)
